When a grid identifies its rows by more than one key variable, the generated multi-row selection code assigns each key to the action variable in turn, so only the last key survives and the row cannot be identified from it. Action generators should be able to ask for all the grid variable keys to be put into the action variable together, with a separator text of their choice between them. A separator that would break the generated string literal should be refused with an argument error. Generators that do not ask for this must get the same output as today.

GenerateMultiRowSelectionIteration walks the selected-key nodes and, for each grid variable node, calls GenerateMultiRowSelection with a fresh one-element array. Every call writes a complete assignment to the same action variable. With one key that is right. With two, the generated program assigns the first key and then immediately assigns the second over it, so whatever reads the action variable afterwards sees only part of the row's identity.

The odd thing is that the private helper already knows how to put several keys into one expression: it loops over a sequence and places a joining fragment between the variables. The only call here never hands it more than one node, so that fragment is never written. Even if it were, it is fixed to an empty literal, and keys run together with nothing between them are ambiguous: 1 and 23 read the same as 12 and 3. Both halves need attention, the grouping of the nodes and the text placed between them.

I make this an optional last argument, keySeparator, that defaults to null, and not a change to what everyone gets. Joining always would alter the generated text for every grid with several keys, and some generators probably rely on the present form, or at least on the variable holding a plain key value. Null means the current one-assignment-per-node output; any other value means join. Existing source calls with two arguments still compile. A separate method would also work, but it would have to repeat the loop, the selected-key filter and the SDT branch for the sake of one different decision.

Take two selected grid variable nodes whose key variables are CustomerId and OrderId, with Action as the action variable name. Today the output is the line &Action = &CustomerId followed by the line &Action = &OrderId, and the order number wins. With the separator omitted the new code writes exactly those two lines. With a separator of | it writes the single line &Action = &CustomerId + '|' + &OrderId. If only CustomerId is selected, both modes give &Action = &CustomerId, because the joining fragment appears only from the second variable onwards.

SDT nodes are a different matter. They copy a key variable into a field of the current item, so each has its own target and nothing is overwritten. I leave that branch alone, and the separator has no influence on it. Since the joined keys are known only once the loop has finished, their assignment comes after all the SDT lines, whereas today the two kinds appear in node order. That applies only when a separator is given, and the comment on the method should say so.

Two edge cases shape the code. If a separator is given but no grid variable node is selected, calling the helper with an empty sequence would leave an assignment with no right-hand side, so I call it only when something has been collected. The separator also lands inside a single-quoted literal in the generated source, where a single quote or a line break would end or split that literal. I reject those with an ArgumentException before anything is appended, so the caller's StringBuilder is not left half written. An empty separator is legal and gives the plain '' join the helper has now.

Whether the chosen separator can occur inside a key value is something only the calling generator can judge, so I do not try to check it. The same goes for splitting the value again later: the code that reads the action variable has to use the same text. The helper's comment gives an example with the fixed fragment and has to be reworded around the separator.

Tests should pin the two-key case with and without a separator, comparing the whole text including line breaks, since the unchanged default matters most. Beyond that I would cover a single key with a separator, SDT nodes only with a separator, which should produce no assignment to the action variable, a mix of both kinds to fix the order, and a separator containing a single quote, which should throw and leave the builder untouched.

@@ -185,11 +185,23 @@
 		}
 
 		/// <summary>
-		/// Emits one line per selected-key node. SDT nodes assign the key variable to the current
-		/// item's field. Grid variable nodes are passed one at a time to GenerateMultiRowSelection.
-		/// </summary>
-		protected void GenerateMultiRowSelectionIteration(StringBuilder methodBody, string actionVariableName)
-		{
+		/// Emits the assignments for the selected-key nodes. SDT nodes assign the key variable to the
+		/// current item's field, one line each. Without a keySeparator, grid variable nodes are
+		/// passed one at a time to GenerateMultiRowSelection, so each gets its own assignment to the
+		/// action variable. With a keySeparator they are passed together, which gives a single
+		/// assignment holding every key, placed after the SDT lines.
+		/// </summary>
+		/// <param name="keySeparator">
+		/// Text to put between the keys, or null to keep one assignment per key. It is written inside
+		/// a single-quoted literal, so it cannot contain a single quote or a line break.
+		/// </param>
+		protected void GenerateMultiRowSelectionIteration(StringBuilder methodBody, string actionVariableName, string keySeparator = null)
+		{
+			// Checked first, so that nothing is appended when the separator is refused.
+			if (keySeparator != null && keySeparator.IndexOfAny(new[] { '\'', '\r', '\n' }) >= 0)
+				throw new ArgumentException("The key separator cannot contain a single quote or a line break.", nameof(keySeparator));
+
+			List<IGridVariableNode> joinedKeys = new List<IGridVariableNode>();
 			foreach (IGridSDTVariableNode node in MultiRowSelection.GetGridSDTVariableNodes(this))
 			{
 				if (!node.IsSelectedKey())
@@ -201,16 +213,27 @@
 					methodBody.Append(Environment.NewLine);
 				}
 				else if (node is IGridVariableNode)
-					GenerateMultiRowSelection(methodBody, new[] { (IGridVariableNode)node }, actionVariableName);
-			}
-		}
-
-		/// <summary>
-		/// Builds a single assignment that joins the key variables with " + '' + ". Two nodes A and
-		/// B give "&amp;Action = &amp;A + '' + &amp;B", one node gives "&amp;Action = &amp;A", and
-		/// an empty sequence leaves "&amp;Action = " followed by a line break.
-		/// </summary>
-		private void GenerateMultiRowSelection(StringBuilder methodBody, IEnumerable<IGridVariableNode> gridVariables, string actionVariableName)
+				{
+					if (keySeparator == null)
+						GenerateMultiRowSelection(methodBody, new[] { (IGridVariableNode)node }, actionVariableName, keySeparator);
+					else
+						joinedKeys.Add((IGridVariableNode)node);
+				}
+			}
+
+			// Without this check an empty list would leave an assignment with no right-hand side.
+			if (joinedKeys.Count > 0)
+				GenerateMultiRowSelection(methodBody, joinedKeys, actionVariableName, keySeparator);
+		}
+
+		/// <summary>
+		/// Builds a single assignment that joins the key variables with the separator as a quoted
+		/// literal. With the separator "|", two nodes A and B give
+		/// "&amp;Action = &amp;A + '|' + &amp;B". A null or empty separator gives '' as the literal.
+		/// One node gives "&amp;Action = &amp;A", and an empty sequence leaves "&amp;Action = "
+		/// followed by a line break.
+		/// </summary>
+		private void GenerateMultiRowSelection(StringBuilder methodBody, IEnumerable<IGridVariableNode> gridVariables, string actionVariableName, string keySeparator)
 		{
 			methodBody.Append("&" + actionVariableName + " = ");
 			string separator = string.Empty;
@@ -218,7 +241,7 @@
 			{
 				string gridVariableName = "&" + variableNode.GridKeyVariableName;
 				methodBody.Append(separator + gridVariableName);
-				separator = " + '' + ";
+				separator = " + '" + keySeparator + "' + ";
 			}
 			methodBody.Append(Environment.NewLine);
 		}
